When the player aims through the wayglass and the view centre meets nothing within 100 units, releasing the grouping command does nothing. The whistle has already played, so the order seems ignored. This happens easily when looking level across open ground or out from a height. Designers should be able to choose how far the wayglass aim reaches. They should also be able to opt in to having such a miss place targets on the ground beneath the far end of the aim, within a height limit they set. Existing setups must behave as they do now.

On release with the wayglass up, the command casts one ray from the screen centre through the wayglass camera. The length is a literal 100, the mask is wayglassRaycastLayerMask and triggers are ignored. Targets are only considered inside the if that wraps this cast, and the comment above it says outright that a miss creates nothing. The other branch, which uses the player's own position, belongs to a different state of the wayglass and does not catch the miss either.

That is a gap, because the press half of the command has already whistled and waved by then. A miss is also not an odd case. A level view over flat ground never meets the ground at all, and a shallow downward view from a height meets it well past 100 units. In both cases the player is plainly pointing somewhere, and the command has enough information to work out roughly where.

Making the range adjustable is part of the answer, since 100 is a scene-scale choice sitting in code. It is not the whole answer: a level ray over a plain misses at any length. So I want a second step for misses: take the point at the end of the aim and look straight down from it for ground. The two belong together, because the range also decides how far out that second look starts.

I considered sending the group to the player's position on a miss, since the other branch already does that. It would turn "go over there" into "come here", which is worse than silence. Passing the end of the ray directly as the target is no better: that point hangs in the air, and with maxSnapDistance in play the group manager probably needs something near walkable ground. A downward cast gives a real surface point, and it can reuse the same mask and trigger setting, so whatever counts as ground for aiming counts for the drop too.

Take a camera 2 units above flat ground, looking level. Today the ray runs 100 units, hits nothing, and no target is made. With the drop switched on and the default distance of 50, the end of the aim is 100 units out and 2 units up, the downward cast hits after 2 units, and the target lands on the ground 100 units ahead. Now take a camera 40 units up, looking 10 degrees down. The ground lies about 230 units along the ray, so today it is again a miss. The aim ends about 98.5 units out and 17.4 units lower, ground is roughly 22.6 units below that, and the drop finds it.

The drop needs its own limit so that looking at the sky does not issue orders. At 45 degrees up from that 2-unit camera, the aim ends about 72.7 units above the ground, which is beyond 50, so nothing is created, just as today. The cut-off there falls a little under 29 degrees of upward tilt. That is generous, which is one reason the distance is a setting and not another literal. Two further effects are worth knowing. The cast stops at the first surface below, so a roof under the end of the aim wins over the street, and the chosen spot can lie behind a ridge the player cannot see past.

Nothing may change for setups that do not ask for it. The range defaults to 100 and the drop is off, so the first cast gets the same length and a miss still creates nothing. Scenes saved without these fields pick up the initial values when Unity loads them. The player is also assembled in code through AddComponent, and that path gets the same defaults. I make the new settings public, like the neighbouring wayglass fields, so such code can set them directly.

The downward look goes in a small method of its own that returns whether it found ground and hands back the hit. The release code then keeps a single path for a found point, whichever cast produced it. When debug is on, the method draws the aim and the drop, red if the drop finds nothing, because tuning the distance blind would be tedious. The comments that promise 100 units and an unconditional miss need rewording, and the header should mention the optional ground point.

Tests should pin down four things: a level aim over a plane creates nothing by default; the same aim with the option on yields a point on the plane below the aim's end; a steep upward aim still yields nothing; and a direct hit within range gives the same point with the option on or off. One case with a shorter range should confirm that both the aim and the start of the drop follow it.

@@ -2,8 +2,9 @@
  * A grouping command in two parts, each running only while Grouping controls are enabled. On press
  * it records the press time, whistles and plays an attention animation. On release it asks the
  * group manager to create AI targets, either at the point under the wayglass view centre or at the
- * player's own position. It relies on the base class calling EndAbility, which happens only with
- * OnPressAndRelease activation.
+ * player's own position. When the view centre hits nothing in range, the ground below the end of
+ * the aim can be used instead, if that is switched on. It relies on the base class calling
+ * EndAbility, which happens only with OnPressAndRelease activation.
  */
 using UnityEngine;
 
@@ -14,10 +15,16 @@
     public float maxSnapDistance;
     public Wayglass myWayglass;
     public LayerMask wayglassRaycastLayerMask;
+    [Tooltip("How far the wayglass aim reaches, in units.")]
+    public float wayglassRange = 100f;
     public Animator myAnimator;
     public PlayerAnimation_Base myPlayerAnimationScript;
     [SerializeField] PlayerScoutAudio scoutAudio;
     [SerializeField] bool placeScurryTargets = false;
+    [Tooltip("When the wayglass aim hits nothing in range, place targets on the ground below the end of the aim.")]
+    public bool dropMissedAimToGround = false;
+    [Tooltip("How far below the end of a missed aim to look for ground, in units.")]
+    public float missedAimDropDistance = 50f;
 
     protected override void UseAbility()
     {
@@ -61,9 +68,17 @@
             {
                 Ray ray = myWayglass.myCamera.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0));
                 RaycastHit hit;
-                // The ray goes from the screen centre through the wayglass camera, up to 100
-                // units, and ignores triggers; a miss creates nothing.
-                if (Physics.Raycast(ray, out hit, 100, wayglassRaycastLayerMask, QueryTriggerInteraction.Ignore))
+                // The ray goes from the screen centre through the wayglass camera, up to
+                // wayglassRange units, and ignores triggers.
+                bool foundPoint = Physics.Raycast(ray, out hit, wayglassRange, wayglassRaycastLayerMask, QueryTriggerInteraction.Ignore);
+                // A miss creates nothing, unless the ground below the end of the ray may be
+                // used and is close enough.
+                if (foundPoint == false && dropMissedAimToGround == true)
+                {
+                    foundPoint = FindGroundBelowAim(ray, out hit);
+                }
+
+                if (foundPoint == true)
                 {
                     if (debug)
                     {
@@ -80,4 +95,22 @@
             }
         }
     }
+
+    // Looks straight down from the end of an aim ray that hit nothing. The first surface within
+    // missedAimDropDistance counts as ground, using the same layers as the aim itself. Aiming
+    // well above the horizon ends too high up for this to find anything.
+    bool FindGroundBelowAim(Ray aimRay, out RaycastHit groundHit)
+    {
+        Vector3 aimEnd = aimRay.GetPoint(wayglassRange);
+        bool foundGround = Physics.Raycast(aimEnd, Vector3.down, out groundHit, missedAimDropDistance, wayglassRaycastLayerMask, QueryTriggerInteraction.Ignore);
+
+        if (debug)
+        {
+            // The drop is drawn in red when it finds no ground.
+            Debug.DrawLine(aimRay.origin, aimEnd, Color.cyan, 5);
+            Debug.DrawRay(aimEnd, Vector3.down * missedAimDropDistance, foundGround ? Color.cyan : Color.red, 5);
+        }
+
+        return foundGround;
+    }
 }
